Colouring rarity names in a text always switches back to white after each name. If the text has set an inline colour of its own, everything behind the first rarity name loses it, so a red warning turns white halfway through. Text should carry on in the colour it had before the name. Text without colour codes must come out exactly as it does now.

ColorizeCardRarity goes through the rarities from uncommon to mythical and replaces each localized name with itself, wrapped in the rarity's colour code and a fixed "^cFFFF". The closing code is the weak spot: it assumes the surrounding text is white. These codes have no way to say "back to the previous colour", so whoever inserts a name has to know what that colour was. The card pack odds and the card purchase popup both pass whole texts through this method, and a translator or designer may well want one of those tinted. I still have to check whether any current string carries a code.

Take "^cF00FNeeds an uncommon card", assuming the name localizes to "uncommon". Today it becomes "^cF00FNeeds an ^c0F0Funcommon^cFFFF card", so " card" is white. With the running colour tracked, it becomes "^cF00FNeeds an ^c0F0Funcommon^cF00F card". A plain "uncommon card" gives "^c0F0Funcommon^cFFFF card" both ways, because white remains the starting colour.

The other option is a base colour parameter, but then every caller has to repeat what the text already says, and a text that changes colour midway would still be wrong. Reading the codes out of the text handles both cases and leaves the signature alone. A single Replace can't do it, since the closing code may differ per occurrence. Instead I split on the name and rebuild the text, updating the colour from each piece before the next name goes in. Split with a string separator matches ordinally from left to right, just as Replace does, so the same occurrences are found.

The rarities are handled one after another, so later passes see codes written by earlier ones. That works out: the last code ahead of a later name is the closing code of the earlier one, which already holds the resumed colour. If one localized name sits inside another, the rest of the outer name now keeps its own colour instead of turning white. A code cut short at the end of a piece is ignored and the earlier colour stands. Only the four-digit ^cRGBA form is tracked, as that is the form this class writes, and the summary should say so. One side effect is that an empty localized name makes Replace throw today, whereas Split should simply leave the text uncoloured; I accept that.

The comment over the colours says common stays white, which isn't true inside tinted text, so it needs rewording. Tests should pin down the two examples above, a text that changes colour between two occurrences of the same name, two different rarities in one tinted text, and a name at the very start, where the piece before it is empty.

@@ -26,7 +26,10 @@
 		}
 	}
 
-	// tk2d inline colours (^cRGBA) of the rarities above common, which stays white.
+	// The tk2d inline colour (^cRGBA) of text that has not set one itself.
+	private const string DefaultColor = "FFFF";
+
+	// tk2d inline colours of the rarities above common, which keeps the colour of the text around it.
 	private static readonly string[] RarityColors = { "0F0F", "08FF", "F80F", "C0FF" };
 
 	/// <summary>
@@ -39,15 +42,37 @@
 
 	/// <summary>
 	/// Colours the name of each card rarity above common found in the text (txt_rarity_uncommon ...).
+	/// Behind a name the text goes on in the colour its last ^cRGBA code set, or in white if it has none.
 	/// </summary>
 	public static string ColorizeCardRarity(string text)
 	{
 		for (Rarity rarity = Rarity.uncommon; rarity <= Rarity.mythical; rarity++)
 		{
 			string name = ("txt_rarity_" + rarity).Localize();
-			text = text.Replace(name, "^c" + RarityColors[rarity - Rarity.uncommon] + name + "^cFFFF");
+			string coloredName = "^c" + RarityColors[rarity - Rarity.uncommon] + name;
+			string[] parts = text.Split(new string[] { name }, StringSplitOptions.None);
+			string color = DefaultColor;
+			text = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				color = LastColor(parts[i - 1], color);
+				text += coloredName + "^c" + color + parts[i];
+			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The colour in effect at the end of the text, given the one it starts in.
+	/// </summary>
+	private static string LastColor(string text, string startColor)
+	{
+		int code = text.LastIndexOf("^c", StringComparison.Ordinal);
+		if (code < 0 || code + 6 > text.Length)
+		{
+			return startColor;
+		}
+		return text.Substring(code + 2, 4);
 	}
 
 	/// <summary>
